The plugin declares a no-argument change event that the home page subscribes to, and it holds a background worker field, but neither is ever used. Server data handed to the plugin is traced and then thrown away. So the page is never told when the troubleshooting data changes and has no way to read it. The plugin should keep the latest server data. While the plugin is started, it should notify subscribers on the thread that started it whenever new data differs from the last. Stop must end the monitoring cleanly.

Today ProcessServerData traces its argument, sets nRC to ReturnCode.OK and returns it. Nothing is stored and nothing is signalled. The class declares the public GardavanTroubleShootChanged event, documented as raised with no arguments, and the home page attaches its ElbeNorChangedHandler to it. No line in the class ever invokes that event. The m_bgwPrimaryWorker field is declared and never assigned. Start and Stop only wrap base.Start and base.Stop in the exception-to-return-code pattern. The page's handler is therefore dead code, and the plugin has no mechanism that could ever notify it.

The cause is simply that the notification path was never wired up. Server data is the only input the plugin gets from outside after Init. The natural trigger for the change event is new server data that differs from what the plugin already had. The handler takes no arguments, so the page also needs a way to read that data when it is notified. I add a read-only ServerData property guarded by a lock. It returns null until the first data arrives.

The question is which thread the event is raised on. ProcessServerData is probably called by the host from whatever thread receives server traffic. The page's handler is probably WPF code that touches controls. Raising the event directly from ProcessServerData would risk cross-thread access to the UI. The class already holds a BackgroundWorker field. A BackgroundWorker delivers ProgressChanged through the synchronization context captured when RunWorkerAsync is called. If Start is called on the UI thread, which is probably the case, every ReportProgress lands back on that thread. So I use the existing field. It runs a loop that waits for a signal, and it reports progress when a change is pending. PrimaryWorker_ProgressChanged then raises GardavanTroubleShootChanged.

I considered an alternative: skip the worker and marshal through the application dispatcher inside ProcessServerData. That would leave the declared worker field meaningless. It would also tie the notification to the application object rather than to the plugin's own start and stop lifecycle. I also considered a polling timer. Nothing in the class has state to poll except what ProcessServerData hands in, so a signal from that method is the direct trigger.

The hand-off uses an AutoResetEvent, m_areServerDataArrived, and a flag, m_bServerDataChanged, the flag under m_oServerDataLock. The AutoResetEvent needs a new System.Threading import. ProcessServerData compares the incoming string with the stored one using an ordinal String.Equals. Only when they differ does it store the new value, set the flag and set the event. The worker wakes, takes and clears the flag under the lock, and calls ReportProgress(0) only if the flag was set. Several changes that arrive before the worker runs collapse into one notification. That is fine, because the handler reads the latest value anyway.

The worker waits with WaitOne(N_WORKER_POLL_MS), which is 500 ms, not an unbounded WaitOne. After every wake-up, whether from a signal or a timeout, it checks cancellation first and then the flag. This matters for restarts. Stop calls CancelAsync and then sets the event so the worker notices promptly. If Start runs again before the old worker has exited, StartPrimaryWorker builds a new worker, because the old one is busy but has a cancellation pending. Both workers then briefly share the event. If the cancelled one consumes a data signal, the flag stays set, and the new worker picks it up on its next timeout at the latest. A data change is never lost, only delayed by up to one poll interval. The cancelled worker is also guaranteed to leave its loop within that interval rather than block forever.

StartPrimaryWorker does nothing if a worker is already running with no cancellation pending, so a repeated Start does not create a second loop. Start calls it only when base.Start returned ReturnCode.OK. A plugin the base refused to start does not begin watching. If creating the worker throws, the existing catch blocks turn that into START_FAIL or the exception's code, as before. In Stop, StopPrimaryWorker runs before base.Stop(bSuspend), whether or not the plugin is suspending, and bSuspend is still passed through unchanged. The in-method comment there and the file header comment, which says Start and Stop pass straight through, become false. I rewrite both. The event's doc comment gains a sentence on when it is raised.

Data may arrive while the plugin is stopped or before the first Start. The value is still stored and the flag stays set, so the first loop iteration after the next Start reports it. The page therefore learns about data that arrived earlier. A leftover set event from a Stop whose worker had already exited only causes one extra loop pass with no report.

Null needs care. The stored value starts as null, and ordinal String.Equals treats two nulls as equal. A first call of ProcessServerData(null) therefore raises nothing, while ProcessServerData("") does, because an empty string differs from null. That is consistent: null means no data, and the page reading ServerData after either sequence sees exactly what was passed.

The handler runs inside PrimaryWorker_ProgressChanged under its own try/catch, and exceptions are traced as errors. The header comment promises that nothing escapes to the host. An exception thrown out of a ProgressChanged callback on the dispatcher would escape, so the catch keeps that promise. PrimaryWorker_RunWorkerCompleted traces e.Error if the loop itself ever faults. It does nothing else, so a faulted worker shows up in the trace log like the rest of the lifecycle. Every new method uses the same ==> and <== tracing as the existing ones.

Here is one example. ProcessServerData("A") followed by ProcessServerData("A"). Under the present lines, both calls trace the string and return 0 as ReturnCode.OK, and the page is never called. Under the new lines, both still return OK. The first call stores "A" and signals, and the started worker calls ElbeNorChangedHandler once on the Start thread. The second call is equal and signals nothing. A following ProcessServerData("B") produces exactly one more notification, and ServerData then returns "B".

A second example is data arriving before Start. Init succeeds, then ProcessServerData("X") is called, then Start. Today nothing at all happens. With the change, "X" is stored immediately, the call returns OK, and right after Start brings the worker up, the handler fires once.

What stays unchanged for callers: every return code from Init, Start, Stop, GetActiveItemCount and ProcessServerData is the same, and the home page's subscription line compiles as before. The visible difference is that the subscribed handler now actually runs. That is what this work is for.

A test should pin down several things. Equal consecutive data raises the event once. Differing data raises it again. A null first value raises nothing. Data delivered before Start is reported after Start. Stop followed quickly by Start still reports a change delivered in between. An exception thrown by a subscriber does not make ProcessServerData, Start or Stop return anything but their usual codes.

@@ -1,12 +1,15 @@
 /*
  * Registers the ElbeNor plugin with the plugin host. The constructor fixes its name and display
- * order. Init builds the one HomePage into the page array and then hands off to the base Plugin,
- * and Start and Stop pass straight through to the base class. Each of these lifecycle calls
+ * order. Init builds the one HomePage into the page array and then hands off to the base Plugin.
+ * Start and Stop call the base class and also run or cancel a background worker, which raises
+ * GardavanTroubleShootChanged whenever ProcessServerData receives server data that differs from
+ * the last data it received. Each of these lifecycle calls
  * catches every exception, logs it through a shared TraceSource and turns it into a numeric return
  * code, so nothing escapes to the host.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using libGalbeNexInfo.Helper;
 using PluginLib;
 using PluginLib.Base;
@@ -29,16 +32,33 @@
         private static System.Diagnostics.TraceSource tsTracer = new System.Diagnostics.TraceSource("ElbeNor.ElbeNorPlugin");
 
         /// <summary>
-        /// Raised with no arguments; HomePage.Init subscribes to it.
+        /// Raised with no arguments; HomePage.Init subscribes to it. Raised by the background
+        /// worker, on the thread that called Start, when the server data has changed.
         /// </summary>
         public event GardavanTroubleShootChangedEventHandler GardavanTroubleShootChanged;
         private BackgroundWorker m_bgwPrimaryWorker;
 
+        /// <summary>
+        /// Set by ProcessServerData when the data changes, and by Stop so the worker wakes up and
+        /// sees its cancellation.
+        /// </summary>
+        private readonly AutoResetEvent m_areServerDataArrived = new AutoResetEvent(false);
+        private readonly object m_oServerDataLock = new object();
+        private string m_sServerData = null;
+        private bool m_bServerDataChanged = false;
+        private const int N_WORKER_POLL_MS = 500;
+
         private const uint N_UI_PAGES = 1;
         /// <summary>
         /// Casts the page slot filled by Init back to HomePage.
         /// </summary>
         private HomePage Home { get { return ((HomePage)m_apipPages[(int)Pages.HOMEPAGE]); } }
+
+        /// <summary>
+        /// The most recent server data passed to ProcessServerData, or null if none has arrived
+        /// yet. A GardavanTroubleShootChanged handler reads the new data from here.
+        /// </summary>
+        public string ServerData { get { lock (m_oServerDataLock) { return (m_sServerData); } } }
 
         public ElbeNorPlugin()
         {
@@ -96,9 +116,26 @@
 
         public override uint ProcessServerData(string sServerData)
         {
-            // The server data is only traced; the method always reports OK.
+            // The server data is kept; when it differs from the last data the worker is woken so it
+            // can raise GardavanTroubleShootChanged. The method always reports OK.
             tsTracer.TraceInformation("[ProcessServerData] ==> sServerData [{0}]", sServerData);
             int nRC = (int)ReturnCode.OK;
+
+            bool bChanged = false;
+            lock (m_oServerDataLock)
+            {
+                if (!String.Equals(m_sServerData, sServerData, StringComparison.Ordinal))
+                {
+                    m_sServerData = sServerData;
+                    m_bServerDataChanged = true;
+                    bChanged = true;
+                }
+            }
+            if (bChanged)
+            {
+                tsTracer.TraceInformation("[ProcessServerData] server data changed");
+                m_areServerDataArrived.Set();
+            }
 
             tsTracer.TraceInformation("[ProcessServerData] <==");
             return ((uint)nRC);
@@ -111,6 +148,11 @@
             try
             {
                 nRC = base.Start();
+                if (nRC == (uint)ReturnCode.OK)
+                {
+                    // Only a started plugin watches for server data changes.
+                    StartPrimaryWorker();
+                }
             }
             catch (PluginException oException)
             {
@@ -134,8 +176,9 @@
             uint nRC = (uint)ReturnCode.OK;
             try
             {
-                // bSuspend is passed on unchanged; failures map to the exception's code or
-                // STOP_FAIL, as in Start.
+                // The worker is cancelled first, also when suspending. bSuspend is passed on
+                // unchanged; failures map to the exception's code or STOP_FAIL, as in Start.
+                StopPrimaryWorker();
                 nRC = base.Stop(bSuspend);
             }
             catch (PluginException oException)
@@ -151,5 +194,91 @@
             tsTracer.TraceInformation("[Stop] <== nRC [{0}]", nRC);
             return (nRC);
         }
+
+        private void StartPrimaryWorker()
+        {
+            tsTracer.TraceInformation("[StartPrimaryWorker] ==>");
+            if (m_bgwPrimaryWorker != null && m_bgwPrimaryWorker.IsBusy && !m_bgwPrimaryWorker.CancellationPending)
+            {
+                tsTracer.TraceInformation("[StartPrimaryWorker] <== already running");
+                return;
+            }
+            // A worker still winding down after Stop leaves its loop within N_WORKER_POLL_MS.
+            m_bgwPrimaryWorker = new BackgroundWorker();
+            m_bgwPrimaryWorker.WorkerReportsProgress = true;
+            m_bgwPrimaryWorker.WorkerSupportsCancellation = true;
+            m_bgwPrimaryWorker.DoWork += new DoWorkEventHandler(PrimaryWorker_DoWork);
+            m_bgwPrimaryWorker.ProgressChanged += new ProgressChangedEventHandler(PrimaryWorker_ProgressChanged);
+            m_bgwPrimaryWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(PrimaryWorker_RunWorkerCompleted);
+            m_bgwPrimaryWorker.RunWorkerAsync();
+            tsTracer.TraceInformation("[StartPrimaryWorker] <==");
+        }
+
+        private void StopPrimaryWorker()
+        {
+            tsTracer.TraceInformation("[StopPrimaryWorker] ==>");
+            if (m_bgwPrimaryWorker != null && m_bgwPrimaryWorker.IsBusy)
+            {
+                m_bgwPrimaryWorker.CancelAsync();
+                m_areServerDataArrived.Set();
+            }
+            tsTracer.TraceInformation("[StopPrimaryWorker] <==");
+        }
+
+        private void PrimaryWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            tsTracer.TraceInformation("[PrimaryWorker_DoWork] ==>");
+            BackgroundWorker bgwWorker = (BackgroundWorker)sender;
+            while (!bgwWorker.CancellationPending)
+            {
+                // The flag is checked after a timeout too, so a signal taken by a worker that is
+                // being cancelled is picked up here at the latest on the next poll.
+                m_areServerDataArrived.WaitOne(N_WORKER_POLL_MS);
+                if (bgwWorker.CancellationPending)
+                {
+                    break;
+                }
+                bool bChanged;
+                lock (m_oServerDataLock)
+                {
+                    bChanged = m_bServerDataChanged;
+                    m_bServerDataChanged = false;
+                }
+                if (bChanged)
+                {
+                    bgwWorker.ReportProgress(0);
+                }
+            }
+            e.Cancel = true;
+            tsTracer.TraceInformation("[PrimaryWorker_DoWork] <==");
+        }
+
+        private void PrimaryWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            tsTracer.TraceInformation("[PrimaryWorker_ProgressChanged] ==>");
+            GardavanTroubleShootChangedEventHandler ehHandler = GardavanTroubleShootChanged;
+            if (ehHandler != null)
+            {
+                try
+                {
+                    ehHandler();
+                }
+                catch (Exception oException)
+                {
+                    tsTracer.TraceEvent(TraceEventType.Error, 0, "{0}", oException);
+                }
+            }
+            tsTracer.TraceInformation("[PrimaryWorker_ProgressChanged] <==");
+        }
+
+        private void PrimaryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            tsTracer.TraceInformation("[PrimaryWorker_RunWorkerCompleted] ==>");
+            if (e.Error != null)
+            {
+                tsTracer.TraceEvent(TraceEventType.Error, 0, "{0}", e.Error);
+            }
+            tsTracer.TraceInformation("[PrimaryWorker_RunWorkerCompleted] <==");
+        }
     }
 }
